The Facebook login tests can pass when the login misbehaves. They stop looking at the first ready event, so a second one shortly afterwards goes unnoticed, although exactly one is expected. The same holds for a repeated reward message or invite. The cancelled login is watched for only 60 frames, while a successful one may take 600, so a late completion slips through.

Please make these tests fail when something arrives late or twice, and cover logging in again after a cancelled attempt. A cancelled login should also be checked to leave the manager logged out and the inbox without a reward. Every existing check stays.

The summary on m_ready states the rule these tests exist to hold: exactly 1 ready call after a login and 0 after a cancelled one. The waits do not enforce either half properly. Both successful logins wait with RunUntil on m_ready == 1 and a cap of 600, and no later check looks at the counter again. That proves the event came at least once, at a moment when the count was 1. It says nothing about the frames after that moment.

Suppose the ready event fires in frame 40 and, through some doubled callback, again in frame 45. Under the present lines the wait ends in frame 40 with m_ready at 1 and the assertion passes. Whatever the counter does later is never read. With a further run of 60 frames followed by Assert.Equal(1, m_ready), the counter stands at 2 when it is checked, and the test fails with the two numbers side by side.

The cancelled case has the opposite weakness. It runs a fixed 60 frames and then checks that nothing happened. A successful login, however, is allowed up to 600 frames before the test calls it a failure. If a cancelled login wrongly completes in frame 100, the present test has already stopped at 60, sees m_ready at 0 and passes. Watching for the full 600 frames puts m_ready at 1 by the time of the check, and Assert.Equal(0, m_ready) fails as it should.

Those two figures belong together, because the time in which something must not happen should be no shorter than the time in which it may happen. I therefore want a single named value, c_loginFrames, used both as the cap on a successful wait and as the length of the cancelled watch. If somebody later raises the cap because login has become slower, the negative test follows along instead of quietly losing its meaning again.

For the repeat checks I use a second, shorter value, c_settleFrames, at 60. A duplicate most likely comes from the same flow that produced the first result, so it should follow closely, and 60 is also the cap the invite wait already uses. Running another 600 frames after every result would be stricter, but I see little gain in it. The limit is honest: a repeat later than 60 frames after the first result still escapes.

I also change the wait condition from m_ready == 1 to m_ready > 0. If two calls land in the same frame, the counter goes from 0 to 2 and the equality is never observed as true, so the wait burns all 600 frames and fails as a bare boolean that looks like a login that never finished. With the looser wait condition the loop ends at once and the exact comparison afterwards reports 2 against 1. The rule is no weaker, because every such wait is followed by the exact check.

The obvious alternative is to put the press, the wait and the settling into one helper. I decide against that for the main login test. It checks state right after the ready event, including a trigger on the UI animator, and a trigger may well be consumed as frames go by. So the checks that follow the wait stay at the moment they run today, and the extra frames come only just before the reward section. The shared helper, AssertReadyOnlyOnce, covers just the settling and the exact count.

The reward has the same timing gap. The comment promises one inbox message, never a second, yet the message is fetched with Single in the same breath as the first ready event. Fetching it after the settling frames lets a late duplicate break the test. The repeated call to GiveReward by hand is checked without a single frame in between, so a second message delivered a few frames later would pass. Running the settling frames between the call and the check closes that.

Since the reward messages are now wanted in four places, a small RewardMessages helper that filters the inbox by type keeps the condition in one spot. It returns a list, so Assert.Single and Assert.Empty work on it directly, and Assert.Single hands back the message the main test goes on to inspect. The element type follows from the existing assignment to a GameMessage variable, and List and Linq are already imported.

The invite wait is weak at both ends. It waits for FB.Sent.Count > 0 and then reads the last entry, so two identical invites look just like one. If the record already held a request when the wait began, the condition would be true at once, before the invite had gone out. I take the count beforehand, wait for it to grow, settle, and require exactly one more than before. With 0 recorded at the start and two invites sent, the present lines pass, whereas the new comparison sees 2 where it expects 1. Comparing against the earlier count also avoids assuming that the record starts empty.

For the cancelled login I also want direct checks that the Facebook manager is not logged in and that the inbox holds no reward message. The present test looks at the linked account and the HasFacebookReward flag, but a message sent without the flag being set would go unseen. After the longer watch, both are meaningful statements about a login that links nothing.

One further case belongs here: a player who cancels and then presses the button again. If the cancelled attempt leaves a callback registered, the second attempt could answer twice, which is exactly the kind of fault the present waits miss. The new test cancels, watches the whole login window with the counter at 0, clears CancelsLogin, presses again, and expects one ready event, a linked account and a single reward message. The button presumably allows a second press, since the cancelled test insists that the input shield comes off, but that still has to be confirmed by running it.

The opening comment of the file says frames run until m_ready moves or for a fixed count, so it needs to describe the extra frames and the matched window too. Nothing outside the tests changes. The price is more simulated frames, mainly 600 rather than 60 for the cancelled login. If one of the stricter checks fails when first run, I would treat it as a question about the login flow, not as a reason to shorten the wait.

@@ -2,7 +2,8 @@
  * Facebook linking is tested by building the connect button's object by hand: ConnectButton counts
  * OnFacebookReady calls in m_ready and wires OnAuthenticatedPcubed to
  * FacebookAuthReward.GiveReward, so the reward follows server authentication. Each test presses
- * the button and runs engine frames until m_ready moves, or for a fixed count when it must not.
+ * the button and runs engine frames until m_ready moves, then some more so that a late repeat is
+ * seen. When m_ready must not move, the frames run for as long as a login may take.
  * FB.LocalUser settings shape the login's outcome, and FB.Sent records the requests sent.
  */
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         /// cancelled one.
         /// </summary>
         private int m_ready;
+
+        /// <summary>
+        /// The most frames a login may take. A login that must not complete is watched for as long.
+        /// </summary>
+        private const int c_loginFrames = 600;
+
+        /// <summary>Frames run past a first result, so that a late repeat is still seen.</summary>
+        private const int c_settleFrames = 60;
+
+        /// <summary>
+        /// Runs on past the first ready event and checks that it stays the only one.
+        /// </summary>
+        private void AssertReadyOnlyOnce()
+        {
+            Engine.RunFrames(c_settleFrames);
+            Assert.Equal(1, m_ready);
+        }
+
+        /// <summary>The Facebook reward messages in the inbox now.</summary>
+        private static List<GameMessage> RewardMessages()
+        {
+            return PersistentObjectComponent<InboxManager>.Instance.GameMessages
+                .Where(m => m.Type == Inbox.GameMessageType.FacebookReward)
+                .ToList();
+        }
 
         /// <summary>The NUF Facebook popup's connect button as the scene holds it.</summary>
         private FacebookLogin ConnectButton(FacebookLogin.FBLoginLocation location)
@@ -59,8 +85,8 @@
             Animator uiRoot = SceneParts.Flow;
 
             login.OnButtonPress();
-            // Login is asynchronous, so frames run until the ready event fires, capped at 600.
-            Assert.True(Engine.RunUntil(() => m_ready == 1, 600));
+            // Login is asynchronous, so frames run until the ready event fires, up to the cap.
+            Assert.True(Engine.RunUntil(() => m_ready > 0, c_loginFrames));
             Assert.True(pcubed.FacebookAuthenticated);
             Assert.True(FacebookManager.Instance.IsLoggedIn);
             Assert.Contains(FacebookLogin.c_userFriendsPermission, FacebookManager.Instance.UserGrantedPermissions);
@@ -69,15 +95,21 @@
             // A stored private state for the player's server id shows the save was synced.
             Assert.NotNull(LocalServer.Current.GetPrivateState(PlayerProfile.PCubed.PCubedID));
 
+            // The checks above hold as soon as the login is ready; the ones below must still hold
+            // once a late second event or reward has had time to arrive.
+            AssertReadyOnlyOnce();
+
             // The reward: one inbox message with the reward cards and 400 tokens, never a second.
-            GameMessage reward = PersistentObjectComponent<InboxManager>.Instance.GameMessages.Single(m => m.Type == Inbox.GameMessageType.FacebookReward);
+            GameMessage reward = Assert.Single(RewardMessages());
             // The message's rewards list ends with the token entry, whose amount is 400.
             List<GameReward> rewards = (List<GameReward>)reward.Data["rewards"];
             Assert.Equal(400, rewards.Last().Amount);
             Assert.True(PlayerProfile.PCubed.HasFacebookReward);
-            // Calling GiveReward again by hand still leaves exactly one reward message.
+            // Calling GiveReward again by hand still leaves exactly one reward message, also after
+            // the frames in which a second could be delivered.
             login.GetComponent<FacebookAuthReward>().GiveReward();
-            Assert.Single(PersistentObjectComponent<InboxManager>.Instance.GameMessages, m => m.Type == Inbox.GameMessageType.FacebookReward);
+            Engine.RunFrames(c_settleFrames);
+            Assert.Single(RewardMessages());
         }
 
         [Fact]
@@ -89,14 +121,37 @@
             FB.LocalUser.CancelsLogin = true;
 
             login.OnButtonPress();
-            // Nothing should complete, so a fixed 60 frames give a cancelled login time to settle.
-            Engine.RunFrames(60);
+            // Nothing should complete, so the frames run for as long as a successful login may
+            // take; a shorter watch would miss a login that completes late.
+            Engine.RunFrames(c_loginFrames);
             Assert.False(PersistentObjectComponent<MCTPCubedManager>.Instance.FacebookAuthenticated);
+            Assert.False(FacebookManager.Instance.IsLoggedIn);
             Assert.False(PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.UpsellFacebook]);
             // After the cancel the input shield is off again, so the screen is not left blocked.
             Assert.False(InputShield.IsInputShieldEnabled());
             Assert.Equal(0, m_ready);
             Assert.False(PlayerProfile.PCubed.HasFacebookReward);
+            Assert.Empty(RewardMessages());
+        }
+
+        [Fact]
+        public void ALoginAfterACancelledOneCountsOnce()
+        {
+            Assert.True(Harness.Boot());
+            Job28NUFFlowTests.AdvanceTo(ProfileNUF.NUFStep.Complete);
+            FacebookLogin login = ConnectButton(FacebookLogin.FBLoginLocation.NUF);
+            FB.LocalUser.CancelsLogin = true;
+            login.OnButtonPress();
+            Engine.RunFrames(c_loginFrames);
+            Assert.Equal(0, m_ready);
+
+            // The cancelled attempt must leave nothing behind that answers the second press too.
+            FB.LocalUser.CancelsLogin = false;
+            login.OnButtonPress();
+            Assert.True(Engine.RunUntil(() => m_ready > 0, c_loginFrames));
+            AssertReadyOnlyOnce();
+            Assert.True(PersistentObjectComponent<MCTPCubedManager>.Instance.FacebookAuthenticated);
+            Assert.Single(RewardMessages());
         }
 
         [Fact]
@@ -108,7 +163,8 @@
             FacebookLogin login = ConnectButton(FacebookLogin.FBLoginLocation.RequestEnergy);
             FB.LocalUser.Friends.Add(new FacebookLocalUser { Id = "200", Name = "Ana" });
             login.OnButtonPress();
-            Assert.True(Engine.RunUntil(() => m_ready == 1, 600));
+            Assert.True(Engine.RunUntil(() => m_ready > 0, c_loginFrames));
+            AssertReadyOnlyOnce();
 
             bool listed = false;
             // The call returns true when the request starts; the callback flags when the list
@@ -117,8 +173,12 @@
             Assert.True(Engine.RunUntil(() => listed, 60));
             Assert.Equal("200", Assert.Single(FacebookManager.Instance.Friends).ID);
 
+            int sentBefore = FB.Sent.Count;
             FacebookLogin.OpenInviteFriends();
-            Assert.True(Engine.RunUntil(() => FB.Sent.Count > 0, 60));
+            Assert.True(Engine.RunUntil(() => FB.Sent.Count > sentBefore, 60));
+            // Opening the invite once sends one request, so a repeat in the next frames fails.
+            Engine.RunFrames(c_settleFrames);
+            Assert.Equal(sentBefore + 1, FB.Sent.Count);
             // The invite goes only to the single listed friend, with a message naming the local
             // player.
             Assert.Equal(new[] { "200" }, FB.Sent.Last().To);
